Help in a data view is all or nothing: wherever the user asks for it, the help file opens at the one topic in HelpUrl. On a view with several groups of fields, that leaves the user searching for the right page by hand. A derived view should be able to give individual controls or groups of controls their own help topic. A help request should then open at the topic of the control the user is asking about, whether by F1 or with the help pointer. Views that assign no topics must behave as they do now.

The help handler makes two decisions today. It checks that HelpFile has some text in it, and then it checks HelpUrl. If HelpUrl has text, the file opens at that topic with HelpNavigator.Topic, and otherwise the file opens at its default page. Nothing in that path looks at where the request came from, although the handler receives a HelpEventArgs. The argument is simply never read.

The cause is therefore a missing piece of information rather than a wrong condition. The view has exactly one string for a topic, m_sHelpUrl, and so it can only ever give one answer. A derived view could change HelpUrl every time focus moves, but it would have to hook every control to do so, and it would be bending a designer property into a piece of running state. The base class is the better home, since it already turns a help request into a call to Help.ShowHelp.

I need two things: somewhere to keep a topic per control, and a rule that picks the control being asked about. For the first I use a dictionary keyed by Control, filled through a protected SetHelpTopic. It is protected because the derived view owns the controls and knows which page describes them; a host has no business assigning them. The dictionary is created by a field initializer, so it exists before any constructor body runs and a derived constructor can register topics straight away.

I consider the framework's HelpProvider component, which also attaches topics to controls. It attaches its own handler to each control and carries its own help file name, so a view would hold its file name twice, once there and once in HelpFile. The OnViewHelpRequested route would also miss it, because that raises the event on the view and not on the child. Keeping the lookup inside the view's own handler means both routes end in the same answer.

Picking the control depends on how the user asks. With F1 the user means the control they are working in, and the mouse may be resting anywhere. With the question mark pointer the user means the control being clicked, which may not have focus at all, or may be a label that never takes focus. HelpEventArgs carries a mouse position in both cases, so the position alone does not tell them apart. The state of the mouse buttons does: if a button is down I take the control under the pointer, and otherwise the active one.

For the active control, ActiveControl on the view is only a first step. If it is itself a ContainerControl, such as a SplitContainer or a nested user control, the real answer sits in that container's own ActiveControl. So I follow the chain until I reach something that is not a container, or a container with nothing active. If the view has no active control, the result is null, and the lookup falls through to HelpUrl.

For the pointer I start at the view and ask for the child at the position, then repeat inside that child until there is none. I pass GetChildAtPointSkip.Invisible, because otherwise a hidden panel lying over the visible one could answer. I deliberately do not skip disabled controls, since a greyed-out field is a natural thing to ask about. A point outside the view finds no child, so the search stops at the view itself.

Having found a control, I do not require that it has a topic of its own. I walk up through Parent until I find a registered topic or arrive at the view. This is what makes topics usable for groups: a view registers one topic for a group box, and every field in it is covered, while a single field can still override it. The nearest registration wins because the walk begins at the innermost control.

Take a view whose HelpFile is chart.chm and whose HelpUrl is overview.htm, with a text box inside a group box. The user presses F1 in the text box. Under the present lines the call is ShowHelp with overview.htm, and it would be the same from any other field. Under the new lines, with axes.htm registered for the group box, the text box has no entry, its parent does, and the file opens at axes.htm.

Now take the same view with nothing registered. The walk finds no entry at any level and GetHelpTopic returns HelpUrl, so the call again carries overview.htm. If HelpUrl is null or only spaces, the test on the topic fails just as the test on HelpUrl does today, and the file opens at its default page. A view without a HelpFile never gets as far as the lookup, so registering topics there has no effect. That is what keeps existing views unchanged.

Registration has a few cases of its own. A null or blank topic clears an earlier one, in line with the handler's idea of an empty string. Passing the view itself is refused with an ArgumentException, because the walk stops before reaching it and the value would be silently ignored; HelpUrl already serves that purpose. A null control is refused as well.

The dictionary holds references to controls, and a view may build and discard controls while it lives. I subscribe to Disposed and drop the entry when the control goes. SetHelpTopic always unsubscribes first, so assigning a topic twice to the same control leaves one subscription, and clearing a topic leaves none. I do not tie the cleanup to DisposeView, since derived views probably override it without calling the base.

I make GetHelpTopic virtual. A view built around a tree or a grid may want a topic that depends on the selected item, and no registration by control can express that. Such a view can override the method and fall back to the base answer. HelpUrl keeps its name, its attributes and its stored value; only its role shifts to being the fallback, and I say so in its comment and in the comments that describe how help is shown.

A test should derive a view that exposes GetHelpTopic and pin down the F1 side, which needs no real help window: a topic on the active control, a topic on its group box only, both at once with the inner one winning, a cleared topic, and none at all giving HelpUrl. A nested container with its own active control deserves a case, and so does a disposed control. The pointer side depends on the live mouse state, so it still has to be checked by hand on a form with the help button enabled.

@@ -3,9 +3,11 @@
  * no view name or help file, switching allowed and no background thread. Empty lifecycle hooks are
  * left for derived views to override. The toolstrip, menu strip, help URL and DataChanged flag are
  * plain stored values. Help requests reach OnHelpRequested through the HelpRequested event wired
- * in InitializeComponent, and help is shown only when a derived view supplies a HelpFile.
+ * in InitializeComponent, and help is shown only when a derived view supplies a HelpFile. It opens
+ * at the topic set with SetHelpTopic for the control asked about, otherwise at HelpUrl.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +24,10 @@
         protected ToolStrip m_tsFormToolStrip;
         protected MenuStrip m_msFormMenuStrip;
         protected string m_sHelpUrl;
+        /// <summary>
+        /// Help topics of single controls, filled by SetHelpTopic.
+        /// </summary>
+        private readonly Dictionary<Control, string> m_dctHelpTopics = new Dictionary<Control, string>();
 
         public DataViewBase()
         {
@@ -103,6 +109,9 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Topic used when neither the control asked about nor any of its parents has its own.
+        /// </summary>
         [Category("Behavior")]
         [Description("URL of the help file")]
         public virtual string HelpUrl {
@@ -113,6 +122,38 @@
                 m_sHelpUrl = value;
             }
         }
+
+        /// <summary>
+        /// Sets the topic of HelpFile that describes a control of this view and the controls inside
+        /// it. A null or whitespace only topic removes the one set before.
+        /// </summary>
+        protected void SetHelpTopic(Control control, string topic)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            if (control == this)
+            {
+                throw new ArgumentException("The topic of the view itself is set through HelpUrl.", "control");
+            }
+            control.Disposed -= OnHelpTopicControlDisposed;
+            if (topic != null && topic.Trim() != string.Empty)
+            {
+                m_dctHelpTopics[control] = topic;
+                control.Disposed += OnHelpTopicControlDisposed;
+            }
+            else
+            {
+                m_dctHelpTopics.Remove(control);
+            }
+        }
+
+        private void OnHelpTopicControlDisposed(object sender, EventArgs e)
+        {
+            m_dctHelpTopics.Remove((Control)sender);
+        }
+
         public virtual void BeforeShowView(bool initMode) { }
         public virtual void AfterShowView(bool initMode) { }
         public virtual void EnableContextMenu() { }
@@ -120,7 +161,8 @@
         public virtual void StopBackgroundThread() { }
         /// <summary>
         /// Raises this control's HelpRequested event through Control.OnHelpRequested, so a host can
-        /// forward a help request and have it handled the same way as one made on the view itself.
+        /// forward a help request and have it handled the same way as one made on the view itself,
+        /// including the choice of topic by control.
         /// </summary>
         public void OnViewHelpRequested(HelpEventArgs hlpevent)
         {
@@ -128,17 +170,40 @@
         }
 
         /// <summary>
-        /// Both strings count as empty when null or whitespace only. With a HelpUrl the file opens
-        /// at that topic, otherwise at its default page. With no HelpFile nothing happens, which is
+        /// Returns the topic for a help request. A pressed mouse button means the help pointer was
+        /// used, so the control under it counts; otherwise the active control does. The nearest
+        /// topic on the way up to the view wins, and HelpUrl is the fallback.
+        /// </summary>
+        protected virtual string GetHelpTopic(HelpEventArgs hlpevent)
+        {
+            Control control = Control.MouseButtons != MouseButtons.None
+                ? GetPointedControl(hlpevent)
+                : GetInnermostActiveControl();
+            while (control != null && control != this)
+            {
+                string topic;
+                if (m_dctHelpTopics.TryGetValue(control, out topic))
+                {
+                    return topic;
+                }
+                control = control.Parent;
+            }
+            return HelpUrl;
+        }
+
+        /// <summary>
+        /// File and topic count as empty when null or whitespace only. With a topic from
+        /// GetHelpTopic the file opens there, otherwise at its default page. With no HelpFile nothing happens, which is
         /// the case unless a derived view overrides HelpFile.
         /// </summary>
         private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
         {
             if (HelpFile != null && HelpFile.Trim() != string.Empty)
             {
-                if (HelpUrl != null && HelpUrl.Trim() != string.Empty)
+                string topic = GetHelpTopic(hlpevent);
+                if (topic != null && topic.Trim() != string.Empty)
                 {
-                    Help.ShowHelp(this, HelpFile, HelpNavigator.Topic, HelpUrl);
+                    Help.ShowHelp(this, HelpFile, HelpNavigator.Topic, topic);
                 }
                 else
                 {
@@ -146,5 +211,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Innermost visible control at the position of the request, or the view if there is none.
+        /// Disabled controls are found too.
+        /// </summary>
+        private Control GetPointedControl(HelpEventArgs hlpevent)
+        {
+            Control control = this;
+            Control child = this;
+            while (child != null)
+            {
+                control = child;
+                child = control.GetChildAtPoint(control.PointToClient(hlpevent.MousePos), GetChildAtPointSkip.Invisible);
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Follows ActiveControl through nested containers. Null when the view has no active control.
+        /// </summary>
+        private Control GetInnermostActiveControl()
+        {
+            Control control = ActiveControl;
+            ContainerControl container = control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+            return control;
+        }
     }
 }
